Stopping the background poller is slow. Cancellation is only noticed at the top of the polling loop, and between passes the worker blocks in a plain sleep. A stop request therefore waits out the rest of the interval, and out of hours that interval is fifteen times the configured one. A refresh that is cut short by the stop request is also logged as a polling failure and followed by one more full sleep. Stopping should finish as soon as any refresh in progress returns, and it should not log an error for a requested stop.

Today `Start` launches `Do_Work` with `Task.Factory.StartNew`, and `StopAsync` cancels the token and awaits `_backgroundTask`. `Do_Work` is a synchronous `while (true)` loop. It checks `cancellationToken.IsCancellationRequested` only at the top of each pass, refreshes the clinical system state, and then calls `Thread.Sleep` with either `ClinicalSystemPollIntervalMs` or fifteen times that value when `_buddyState.IsRunningOutOfHours` is true. The existing comments admit the cost: the await in `StopAsync` can last through a refresh in progress plus one full sleep.

To put numbers on it, take a 5 second poll setting. The comment over the sleep gives 5000 ms normally and 75000 ms out of hours. If a stop comes just after a pass begins its out-of-hours sleep, `StopAsync` does not complete for roughly 75 seconds. `WidgetManager` builds these workers through a factory, and it probably awaits `StopAsync` while shutting down or switching state, so a delay of more than a minute there is a real problem. The thread stays blocked in `Thread.Sleep` the whole time, and nothing the token does can wake it.

There is a second, smaller problem in the same area. `RefreshClinicalSystemState` is given the token, so it may well throw `OperationCanceledException` when a stop arrives mid-refresh. Today that lands in the general `catch (Exception ex)`. The worker logs "exception in  polling system", clears `IsBuddyRunning`, then sleeps a full interval before the top-of-loop check finally returns. A requested stop shows up in the log as a polling failure and still pays the full sleep.

Both problems come from the loop's sleep and its exception handling ignoring cancellation. The fix is to make the wait observe the token, and to treat a cancellation-caused exception from the refresh as a normal exit.

The code suggests two ways to wait cancellably. The lighter one keeps everything synchronous and swaps `Thread.Sleep` for `cancellationToken.WaitHandle.WaitOne(interval)`, which returns early when the token is signalled. That works, but it still pins a thread-pool thread for the whole interval, 75 seconds at a time out of hours, for a worker that does nothing between passes. I prefer to rewrite the loop as `Do_WorkAsync` and wait with `Task.Delay(interval, cancellationToken)`. That releases the thread while idle and ends the wait the moment `Cancel` is called. The refresh call itself stays synchronous because that is the API `_buddyState` offers.

The async rewrite forces a change in `Start`. `Task.Factory.StartNew` with an async lambda returns a `Task<Task>`. Assigning that to `_backgroundTask` would compile, but `StopAsync` would then await only the outer task, which completes at the loop's first await and not when polling ends. `Task.Run` unwraps async delegates, so `_backgroundTask` again represents the whole loop. I keep passing the token to `Task.Run` as before, and I note the reason in a comment because the difference is easy to undo by accident.

Passing the token has an edge case that exists today and becomes easier to notice. If `StopAsync` runs right after `Start`, before the pool has started the delegate, the task is cancelled without the loop ever running. Awaiting it then throws `TaskCanceledException` out of `StopAsync`, and `IsBuddyRunning`, which `Start` set to true, is never cleared. `StopAsync` will catch `OperationCanceledException` around the await and clear the flag itself. The loop cannot produce that exception in any other way, because its outer `catch (Exception ex)` swallows everything, so this catch only covers the never-started case. Other failures still behave as before, since the loop handles them internally.

Inside the loop, the top-of-pass cancellation check stays as it is. The inner try gets a new first clause, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, which clears the running flag and returns without logging. The filter matters. An `OperationCanceledException` thrown by the refresh for some other reason, while no stop is pending, is still a polling failure and still goes through the existing error log and continues polling, as today. The log text and its "Do_Work" tag stay unchanged so anything searching the log keeps working.

The wait moves into a small helper, `WaitForNextPollAsync`, that returns true when the interval elapsed and false when cancellation ended it. The loop clears `IsBuddyRunning` and returns on false, which is the same end state as the top-of-loop check. The helper catches only `TaskCanceledException`, which is what awaiting a cancelled `Task.Delay` raises. If the token is already cancelled when the delay starts, `Task.Delay` returns a cancelled task at once, so the helper returns false without waiting at all.

The interval expression moves into a `NextPollIntervalMs` property, and the literal 15 becomes `OutOfHoursIntervalMultiplier`. The property is evaluated as the argument to the helper, outside the inner try, so an exception from `ClinicalSystemPollIntervalMs`, such as an unknown system type, still escapes to the outer catch, ends the loop and shows the message box, as the existing comment describes. Multiplying by the constant is the same unchecked int multiplication as before, so very large settings behave no differently.

Invalid intervals also keep their current behaviour. `Thread.Sleep` throws `ArgumentOutOfRangeException` for negatives other than -1 and treats -1 as infinite, and `Task.Delay(int, CancellationToken)` does the same. With a -1 interval the delay becomes infinite but cancellable, which only improves stopping. An argument exception from `Task.Delay` is not a `TaskCanceledException`, so the helper's catch lets it through and it faults the helper's task, and awaiting that task brings it to the loop's outer catch just as the sleep's did.

The outer catch and its `Dispatcher.Invoke` message box stay as they are. The loop now resumes on pool threads after each await, with no synchronization context under `Task.Run`, so the comment about running off the UI thread is still accurate. `ConfigureAwait(false)` in the helper only makes that explicit.

Three comments become false and need new wording. The file header says each pass "sleeps" and lists the exit paths; it should now say the wait ends on cancellation and that a cancelled refresh ends the loop quietly. The comment in `StopAsync` about lasting through a full sleep no longer holds. The comment over the old sleep moves: its 5000 and 75000 ms example goes onto `NextPollIntervalMs`, and the note about exceptions from the interval getter stays at the call site.

As examples of the new behaviour, take the 5 second setting again. If `StopAsync` is called during an out-of-hours wait, the delay is cancelled, the helper returns false, the flag is cleared and the task completes almost at once, instead of after up to 75000 ms. If it is called during a refresh that honours the token, the refresh throws, the filtered catch returns without an error log, and the task completes without the extra 5000 or 75000 ms sleep. A normal pass with no stop pending is unchanged: refresh, wait 5000 ms in hours or 75000 ms out of hours, repeat.

Tests should cover four cases. First, `StopAsync` completes promptly while the worker is waiting, using a long interval setting and checking completion within a short bound. Second, `IsBuddyRunning` is false afterwards in three situations: a stop during the wait, a stop during a refresh that throws `OperationCanceledException`, and a stop issued immediately after `Start`. Third, no error is logged for the cancelled refresh, while a non-cancellation exception from the refresh is still logged and polling continues. Fourth, an unsupported `TargetSystemType` still ends the loop through the outer catch.

@@ -1,10 +1,11 @@
 /*
  * Polls the clinical system state on a background task until cancelled. Start sets the running
- * flag, creates the cancellation source and launches Do_Work, and StopAsync cancels and awaits
- * that task, so Start must run first. Each pass refreshes the state, then sleeps for an interval
- * picked by target system type, fifteen times longer when running out of hours. A failed refresh
- * is logged and polling continues, while an exception escaping the loop ends it and shows a
- * message box.
+ * flag, creates the cancellation source and launches Do_WorkAsync, and StopAsync cancels and
+ * awaits that task, so Start must run first. Each pass refreshes the state, then waits for an
+ * interval picked by target system type, fifteen times longer when running out of hours. The wait
+ * ends as soon as cancellation is requested, so stopping does not sit out the rest of the
+ * interval. A failed refresh is logged and polling continues, a refresh cut short by cancellation
+ * ends the loop quietly, and any other exception escaping the loop ends it and shows a message box.
  */
 using TordeNia.Widget;
 using TordeNia.Widget.BuddyCommon;
@@ -31,6 +32,7 @@
         private int _systmOneCycle;
         private Task _backgroundTask;
         private CancellationTokenSource _cancellationTokenSource;
+        private const int OutOfHoursIntervalMultiplier = 15;
 
         /// <summary>
         /// Both cycle fields are read once here from the same settings value, so later settings
@@ -54,18 +56,29 @@
 
             var cancellationToken = _cancellationTokenSource.Token;
 
-            _backgroundTask = Task.Factory.StartNew(() => Do_Work(cancellationToken), cancellationToken);
+            // Task.Run unwraps the async loop, so _backgroundTask completes only when polling has
+            // really finished rather than at the loop's first await.
+            _backgroundTask = Task.Run(() => Do_WorkAsync(cancellationToken), cancellationToken);
         }
 
         public async Task StopAsync()
         {
-            // Cancellation is only checked at the top of the loop, so the await can last through a
-            // refresh in progress plus one full sleep.
+            // The wait between polls observes the token, so the await lasts at most through a
+            // refresh in progress rather than through a full sleep.
             _cancellationTokenSource.Cancel();
-            await _backgroundTask;
-        }
-
-        private void Do_Work(CancellationToken cancellationToken)
+            try
+            {
+                await _backgroundTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop never started because cancellation came first, so nothing else
+                // clears the running flag.
+                _buddyState.IsBuddyRunning = false;
+            }
+        }
+
+        private async Task Do_WorkAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -81,18 +94,25 @@
                     {
                         _buddyState.RefreshClinicalSystemState(true, cancellationToken);
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A refresh cut short by StopAsync is not a polling failure.
+                        _buddyState.IsBuddyRunning = false;
+                        return;
+                    }
                     catch (Exception ex)
                     {
                         _logger.Error(ex, "exception in  polling system", "Do_Work");
                         _buddyState.IsBuddyRunning = false;
                     }
 
-                    // With a 5 second setting this sleeps 5000 ms normally and 75000 ms out of
-                    // hours. The sleep sits outside the inner try, so an exception from the
-                    // interval getter ends the loop.
-                    Thread.Sleep(!_buddyState.IsRunningOutOfHours
-                        ? ClinicalSystemPollIntervalMs
-                        : ClinicalSystemPollIntervalMs * 15);
+                    // The interval is read outside the inner try, so an exception from the
+                    // interval getter still ends the loop.
+                    if (!await WaitForNextPollAsync(NextPollIntervalMs, cancellationToken))
+                    {
+                        _buddyState.IsBuddyRunning = false;
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,6 +126,36 @@
 
 
        
+
+        /// <summary>
+        /// Waits for the given interval and returns true, or returns false as soon as cancellation
+        /// is requested. Task.Delay rejects negative values other than -1 just as Thread.Sleep did.
+        /// </summary>
+        private static async Task<bool> WaitForNextPollAsync(int intervalMs, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(intervalMs, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// With a 5 second setting this is 5000 ms normally and 75000 ms out of hours.
+        /// </summary>
+        private int NextPollIntervalMs
+        {
+            get
+            {
+                return !_buddyState.IsRunningOutOfHours
+                    ? ClinicalSystemPollIntervalMs
+                    : ClinicalSystemPollIntervalMs * OutOfHoursIntervalMultiplier;
+            }
+        }
 
         /// <summary>
         /// With no system type it falls back to the SystmOne cycle, as do Demo and Illusion. Emis
